The progress monitor can only drop tasks one at a time. A caller that wants to clear the whole list, or just the tasks of one kind, has to loop over the task list itself and risks changing that list while walking it. Let callers remove all tasks, or all tasks matching a condition, in a single call, with each removal still announced as it is today.

RemoveTask takes one IProgressWrapping, CancelTask takes one name, and GetAllTasks hands back an IList of tasks. Nothing removes several at once, so a caller has to build that from GetAllTasks and RemoveTask. The trap is that the interface does not say whether the returned list is a copy or the one the monitor keeps. If it is the latter, the obvious loop goes wrong, and the signature gives no warning.

Take a live list holding A, B and C. A foreach that calls RemoveTask on A probably fails with an InvalidOperationException when it moves on, since the list has changed underneath it. A forward index loop fails more quietly: index 0 removes A, B slides into its place, index 1 removes C, and B stays behind. With the matching tasks gathered into a separate list first, RemoveTask is called for A, B and C in turn, whatever GetAllTasks returns.

The direct route would be two more members on IProgressWrappingMonitor, but ProgressWrappingMonitor implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that only with a recent enough language version and runtime, which I would have to check. Extension methods next to the interface need neither: they use only GetAllTasks and RemoveTask, so every implementation gets them and no existing call changes meaning. The cost is that an implementation cannot override them with something faster, which hardly matters for a list of progress tasks.

I want a filter as well as a plain remove-all, because tasks already come in families: the client names its transfers "DataTransferTo" plus a recipient. With tasks named "DataTransferTo17", "Report" and "DataTransferTo42", a filter on that prefix picks the first and third and leaves "Report" alone. Removing everything is then the same call with a filter that always says yes. The filter runs over the whole list before the first removal, so a filter that throws leaves every task in place. An empty list or a filter that matches nothing calls RemoveTask zero times. Going through RemoveTask also keeps OnRemovedTask working per task, so subscribers need no new event.

One case remains: an OnRemovedTask handler might itself remove a task that is still waiting in the gathered list, and RemoveTask would then be called for a task already gone. Whether the implementation tolerates that still has to be checked. A test should use a fake monitor whose GetAllTasks returns its live list, and pin down that all three tasks go, that a filter leaves the others in order, and that a throwing filter removes nothing. The comment on GetAllTasks should also warn against removing while enumerating, and the header should mention the new helpers.

@@ -3,9 +3,11 @@
  * TasksChangeEventArgs. AddTask, RemoveTask, ShowMessage and BlinkTask have matching OnAddedTask,
  * OnRemovedTask, OnShowedMessage and OnBlinkedTask events; ShowMessageBox has none. CancelTask
  * finds its task by name, while the other task methods take the IProgressWrapping itself.
+ * The extension methods RemoveTasks and RemoveAllTasks call RemoveTask once for each task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torsalin.Common.Querying.Progress
 {
@@ -15,6 +17,10 @@
 
         void RemoveTask(IProgressWrapping progressWrapping);
 
+        /// <summary>
+        /// The result may be the list the monitor itself works on, so do not call RemoveTask while
+        /// enumerating it. Use <see cref="ProgressWrappingMonitorExtensions.RemoveTasks"/> instead.
+        /// </summary>
         IList<IProgressWrapping> GetAllTasks();
 
         void CancelTask(string name);
@@ -41,4 +47,24 @@
 
         event EventHandler<TasksChangeEventArgs> OnBlinkedTask;
     }
+
+    public static class ProgressWrappingMonitorExtensions
+    {
+        /// <summary>
+        /// Removes every task that matches the filter. The matching tasks are gathered before
+        /// the first one is removed, so the monitor's list can change during the removal.
+        /// </summary>
+        public static void RemoveTasks(this IProgressWrappingMonitor monitor, Func<IProgressWrapping, bool> filter)
+        {
+            foreach (var progressWrapping in monitor.GetAllTasks().Where(filter).ToList())
+            {
+                monitor.RemoveTask(progressWrapping);
+            }
+        }
+
+        public static void RemoveAllTasks(this IProgressWrappingMonitor monitor)
+        {
+            monitor.RemoveTasks(x => true);
+        }
+    }
 }
